During flush pressurization the operator's status line rounds elapsed time to the nearest second, so it can read as complete while the fill valve is still open, and it never says how long remains. Count only completed seconds and also show the seconds left.

While the step time is below LeakCheckModel.FlushPressurizationDuration, IsPressurizing sets a status, calls StartPressurization and returns true. The status formats Elapsed.TotalSeconds with "N0", which rounds to the nearest whole second, whereas the comparison uses the unrounded value. With a duration of 10 in cycle 1, a tick at 9.6 s still takes the pressurizing branch, yet the text is "Cycle 1 Pressurizing 10 (10) sec". That looks finished although the valve is being held open, and at any other moment the operator has to subtract to learn how long is left.

I want the text to agree with the condition that guards it. Rounding elapsed time down and remaining time up does that: inside the branch the difference is always positive, so its ceiling is at least 1. At 9.6 s the line becomes "Cycle 1 Pressurizing 9 (10) sec, 1 sec left", and at 3.2 s it goes from "3 (10) sec" to "3 (10) sec, 7 sec left". Simply appending a countdown and leaving the rounding alone would give "10 (10) sec, 1 sec left" near the end, which contradicts itself. Printing decimals would avoid that too, but makes a restless line for a figure people only glance at.

The present code reads Elapsed once for the comparison and again for the text. If the timer runs on between the two reads, which it probably does, the second value could already be past the limit and the countdown could show zero. I therefore read it once into a local and pass that value to the formatting helper. The comparison itself stays strict, so the valve timing does not move. A duration of 0 never enters the branch and shows no pressurizing text, as today.

A fractional duration, if the setting permits one, still behaves sensibly: with 2.5 the first tick at 0 s shows 3 sec left, and the two figures then need not add up to the duration. A test should pin the text at 0, 3.2 and 9.6 s for a 10 s duration, and check that a tick at exactly 10 s no longer reports pressurizing. The wording of the status does change, so anything that matches on the full string would notice; whether something does still has to be checked. The leading part of the line keeps its shape.

@@ -28,11 +28,13 @@
         }
         private bool IsPressurizing()
         {
+            double elapsedSeconds = Elapsed.TotalSeconds;
+
             // With a 10 s duration, ticks at 9.9 s still keep the valve open; the first tick at 10
             // s or later closes it and ends the step.
-            if (Elapsed.TotalSeconds < LeakCheckModel.FlushPressurizationDuration)
+            if (elapsedSeconds < LeakCheckModel.FlushPressurizationDuration)
             {
-                SetStatus(string.Format("Cycle {2} Pressurizing {0} ({1}) sec", Elapsed.TotalSeconds.ToString("N0"), LeakCheckModel.FlushPressurizationDuration, Parameters.CurrentCycle));
+                SetStatus(FormatPressurizingStatus(elapsedSeconds));
                 StartPressurization();
                 return true;
             }
@@ -56,6 +58,22 @@
             {
                 SetError(exception.Message, true);
             }
+        }
+
+        /// <summary>
+        /// Counts elapsed time in completed seconds and rounds the time left up, so the status
+        /// never reads as finished while the valve is still held open.
+        /// </summary>
+        private string FormatPressurizingStatus(double elapsedSeconds)
+        {
+            double secondsLeft = Math.Ceiling(LeakCheckModel.FlushPressurizationDuration - elapsedSeconds);
+
+            return string.Format(
+                "Cycle {2} Pressurizing {0} ({1}) sec, {3} sec left",
+                Math.Floor(elapsedSeconds).ToString("N0"),
+                LeakCheckModel.FlushPressurizationDuration,
+                Parameters.CurrentCycle,
+                secondsLeft.ToString("N0"));
         }
 
         /// <summary>
